The game keeps its whole progress in one save file, and every save overwrites it in place. If that file is ever left half-written or damaged, for example when the app is killed mid-write, the next load throws and the player loses everything. Even a previous, slightly older state is gone. I want the game to keep the previous save when it writes a new one. A missing or unreadable save should then be recovered from that copy instead of failing. Behaviour should stay as today when no earlier copy exists, and it should be possible to switch the copy off.

Today Save opens the save file with File.Create on Application.persistentDataPath + "/playerinfo.dat". That truncates whatever was there before the new PlayerData is rebuilt and serialized. Nothing of the earlier state survives the call. If serialization is interrupted or the file ends up damaged, the only copy of the player's progress is the broken one. Load then calls bf.Deserialize on it. A stream that BinaryFormatter cannot parse, or one the PlayerDataBinder refuses, ends in a SerializationException that leaves Load uncaught. The player is stuck with an exception on every start.

The natural fix for a single-file save is one generation of backup. Just before overwriting, Save copies the existing file next to it. Load reads the main file first and turns to the copy only when the main one is absent or cannot be deserialized. I am keeping the format untouched. The main file keeps its name and its binary PlayerData layout, so existing saves load exactly as before. The backup is simply a byte copy of an earlier main file.

The path string is currently spelled out three times, once in Save and twice in Load. With a second file it would be six times. I add two private read-only properties, one for the main path and one for the backup path ("/playerinfo.dat.bak"), and use them everywhere. A public bool keepBackup, initialised to true, lets the feature be switched off from the inspector or from code. With it false, Save writes no copy and Load never looks for one, which is today's behaviour.

The deserialization itself moves into a small private helper that takes a path. It builds the BinaryFormatter, installs the same PlayerDataBinder, and deserializes inside a using block. Both files are then read with identical restrictions, and the stream is closed even when Deserialize throws. The old Load left the stream open on failure because file.Close() came after setPlayerData. That no longer matters, since Load now finishes with the file before setPlayerData runs.

Load now starts with data set to null. If the main file exists, it tries the helper inside a try block that catches only SerializationException. I considered catching everything. But an IOException or an InvalidCastException points to something other than a corrupt save, and hiding it behind the backup would change error behaviour the task does not ask about. If the main file fails and there is no backup to turn to, because keepBackup is false or no backup file exists, the catch rethrows. That case behaves exactly as now.

When data is still null afterwards and a backup exists, Load reads the backup. Then it copies the backup over the main file. Without that step there is a trap: the next Save would copy the damaged main file onto the backup and destroy the only good copy. After restoring, the next Save backs up the recovered state.

The rest of Load stays as it was, only nested under `if (data != null)`: setPlayerData, getData, loadLevel, setting isGameLoaded and isIntroDes, and TowerUpgrade.twUp.changeStat(). When neither file exists, nothing changes and isGameLoaded keeps its value, as the doc comment already promised for the missing-file case. I widen that comment to mention the backup and the rethrow. I also adjust the header comment of the class, which describes what Save and Load do.

In Save, the copy happens before File.Create. The condition is keepBackup plus the main file existing, and File.Copy with overwrite true replaces the older backup. The very first Save of a fresh install therefore writes no backup, because there is nothing to copy. After that, the backup always trails the main file by exactly one save.

A worked example shows the effect. Suppose a test sets diamond to 7 and calls Save, then sets it to 8 and calls Save again. The main file now holds 8 and the backup holds 7. If the main file is then overwritten with garbage bytes, the present code throws SerializationException from Load and diamond stays whatever it was in memory. With the new lines, Load catches that, reads the backup, and restores it over the main file. Diamond comes out as 7 and isGameLoaded is true. In a second case with keepBackup false and the same garbage file, Load throws as before and no .bak file exists at all.

Some edge cases remain. If the backup is read but is itself corrupt, its SerializationException propagates, and the original exception from the main file is lost. I accept that because either one tells the caller the save is unusable. If the main file is corrupt and Save runs without a Load first, the corrupt file becomes the backup. One generation cannot protect against that, but the normal start-up path loads before saving. A file the binder rejects is treated like any other unreadable save and falls back to the backup, which is read through the same binder.

Callers see no signature change. The existing flow of Save followed by Load on another instance works as before, because the main file is still written and read first. The new field has a default, so components created in code get the backup behaviour without setting anything. The test setup that builds the GameData by hand needs no change.

Tests should pin down several points. Two consecutive Saves leave a backup holding the first state. A corrupted main file with a backup loads the older values and rewrites the main file so that a following Load reads it directly. A corrupted main file without a backup still throws SerializationException. With keepBackup false, no backup is created and a missing main file still leaves isGameLoaded unchanged. Finally, a Load with only the backup present restores the state from it.

@@ -2,8 +2,10 @@
  * Keeps the player's progress alive across scene loads and writes it to, or reads it from, a
  * binary save file. A single instance survives scene changes through DontDestroyOnLoad, and later
  * copies destroy themselves. Progress lives in the levelComp and unliLevelComp entries plus the
- * counters. setData copies it into a PlayerData object for Save. Load deserializes a PlayerData,
- * normalizes it into pData with setPlayerData, then getData copies it back into the fields.
+ * counters. setData copies it into a PlayerData object for Save, which first keeps the previous
+ * file as a backup. Load deserializes a PlayerData, from the backup when the main file is missing
+ * or unreadable, normalizes it into pData with setPlayerData, then getData copies it back into
+ * the fields.
  * loadLevel pushes the current state onto the level buttons after each change, and the coroutines
  * switch scenes through a "loading" scene.
  */
@@ -86,6 +88,23 @@
     /// Set to true after each Save and each successful Load.
     /// </summary>
     public bool isGameLoaded;
+
+    /// <summary>
+    /// When true, Save copies the previous save file to a backup before overwriting it, and Load
+    /// falls back to that backup when the save file is missing or cannot be deserialized.
+    /// </summary>
+    public bool keepBackup = true;
+
+    //lokasi file save utama dan backup-nya
+    private string savePath
+    {
+        get { return Application.persistentDataPath + "/playerinfo.dat"; }
+    }
+
+    private string backupPath
+    {
+        get { return Application.persistentDataPath + "/playerinfo.dat.bak"; }
+    }
 
 
 
@@ -477,10 +496,17 @@
 
     public void Save()
     {
-        // File.Create replaces any earlier save. pData is rebuilt in this order because setData
-        // writes into the arrays that initPlayerData allocates.
+        // File.Create replaces any earlier save; with keepBackup the earlier save is first copied
+        // to the backup file. pData is rebuilt in this order because setData writes into the
+        // arrays that initPlayerData allocates.
+        if (keepBackup && File.Exists(savePath))
+        {
+            //simpan save lama sebagai backup sebelum ditimpa
+            File.Copy(savePath, backupPath, true);
+        }
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerinfo.dat");
+        FileStream file = File.Create(savePath);
 
         //karena kita create file baru akan ada rev, jadi butuh inisialisasi PlayerData baru
         pData = new PlayerData();
@@ -501,20 +527,43 @@
     }
 
     /// <summary>
-    /// Without a save file nothing changes, and isGameLoaded stays as it was.
+    /// Without a save file, and without a readable backup when keepBackup is true, nothing
+    /// changes and isGameLoaded stays as it was. A save file that fails to deserialize is replaced
+    /// by the backup when one exists; otherwise its SerializationException is thrown as before.
     /// </summary>
     public void Load()
     {
+        PlayerData data = null;
+
         //check apakah ada file yg direferensi 
-        if (File.Exists(Application.persistentDataPath + "/playerinfo.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            //hanya tipe PlayerData dan tipe dasar yang boleh dibaca
-            bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerinfo.dat", FileMode.Open);
-            //load ke PlayerData
-            PlayerData data = (PlayerData)bf.Deserialize(file);
-
+        if (File.Exists(savePath))
+        {
+            try
+            {
+                //load ke PlayerData
+                data = readSave(savePath);
+            }
+            catch (SerializationException)
+            {
+                //file utama rusak, kalau tidak ada backup lempar lagi seperti biasa
+                if (!keepBackup || !File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        //file utama tidak ada atau rusak, coba baca dari backup
+        if (data == null && keepBackup && File.Exists(backupPath))
+        {
+            data = readSave(backupPath);
+
+            //kembalikan file utama dari backup supaya Save berikutnya tidak membackup file rusak
+            File.Copy(backupPath, savePath, true);
+        }
+
+        if (data != null)
+        {
             // setPlayerData fills pData from the file, adjusting for shorter arrays, and only then
             // can getData copy pData into the fields. It writes into the arrays allocated by
             // initPlayerData.
@@ -522,8 +571,6 @@
 
             //Load ke data class GameData yg diselalu ada di scene 
 
-            file.Close();
-
             getData();
 
             //ini untuk mengubah 2d list di LevelLogic 
@@ -539,6 +586,17 @@
             TowerUpgrade.twUp.changeStat();
         }
 
+    }
+
+    //baca satu file save, hanya tipe PlayerData dan tipe dasar yang boleh dibaca
+    private PlayerData readSave(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (PlayerData)bf.Deserialize(file);
+        }
     }
 
     //batasi tipe yang boleh di deserialize dari file save
